Get Connector re-runs its request and parse on every solve, and each time it builds a complete JSON object tree of the connector reply: style, captions, creator and modifier records and everything else. Yet it only ever reads the two end item IDs. On definitions that recompute often, or that hold many of these components, this allocation is wasted work on every solution. The reply should be read only as far as the start and end item IDs need. The outputs, the raw Response text and the warnings shown for malformed or unexpected replies must stay exactly as they are today.

Today SolveInstance passes the reply to JObject.Parse and then indexes conn["startItem"]?["id"] and conn["endItem"]?["id"]. JObject.Parse builds a full tree, with a JObject, JProperty and JValue for every node in the reply. A connector reply probably carries a fair amount besides its ends, such as style, captions and creator data, and all of it becomes objects that are dropped at once. The raw string is already kept for the Response output, so the tree is built for two lookups and nothing else. Since the component has no trigger and runs this on every solve, the cost recurs each time the definition recomputes.

My plan is to stream the reply with a JsonTextReader over a StringReader. I walk only the top-level properties. When the property is startItem or endItem, I load just that value with JToken.ReadFrom. Every other value is passed over with reader.Skip(), which still tokenises it and so still checks its syntax. The two loaded tokens then go through the same null-conditional expression as before, startItem?["id"]?.ToString(). Because of that, an odd shape behaves as it does now. A JSON null or a string under startItem still throws from the indexer, and the catch turns that into a warning before any output is set. A missing startItem or id still gives a null output.

I also considered a lighter option: read the reply until "id" appears under each end and stop there. That changes error behaviour, because trailing garbage or a broken tail would no longer be noticed. JObject.Parse reads the root object and then keeps calling Read, so anything after the root other than a comment throws "Additional text encountered…". I do the same loop, which keeps that check. Duplicate keys follow JObject.Parse's default Replace handling: I assign each time, so the later occurrence wins.

Error text is the part I most want to leave unchanged, since the warning is the only diagnostic the user gets. So the streaming helper never reports an error itself. If the root is not an object, if the input ends early, or if the reader throws a JsonReaderException, the helper returns false. SolveInstance then falls back to JObject.Parse on the same string, and that call throws exactly the exception it throws today. A null reply is passed as an empty string to the StringReader, so the first read fails and the fallback gets the original null, giving the same ArgumentNullException. Only bad replies are parsed twice, and they are rare.

Comments are skipped between tokens by a small helper that reads past Comment tokens, because JObject.Parse ignores comments by default. Date parsing is not a concern: both paths use the reader's default DateParseHandling, so a date-like id string formats the same way through either route.

For example, take the reply {"id":"c1","startItem":{"id":"3458764512"},"endItem":{"id":"3458764513"},"style":{"strokeColor":"#000000"}}. Today it gives Start "3458764512" and End "3458764513", and the same holds afterwards. The difference is that "style" is skipped rather than built into a JObject. A reply of [] makes the helper return false. The fallback then throws the "Error reading JObject from JsonReader" exception as it does now, and the component shows the same warning with all three outputs unset. With {"startItem":{"id":"a"}} x, the reader throws during the trailing loop. The helper returns false and JObject.Parse raises the same additional-text error as before.

Beyond the helper, SolveInstance needs changes where the parse and the two SetData calls are, and the file needs Newtonsoft.Json for JsonTextReader and JsonToken and System.IO for StringReader. The comment about null-conditional indexing stays true and is kept. I add short comments explaining the fallback.

The existing tests solve Get Connector against a freshly created connector and read the outputs back, and they should pass unchanged. A focused test worth adding would feed the helper path replies that have extra nested fields, a missing endItem, a duplicated startItem, trailing text and a non-object root. For each it should check that the Start and End outputs and the warning text match what a plain JObject.Parse produces.

@@ -5,8 +5,10 @@
  */
 using Grasshopper.Kernel;
 using MiroConnect.Utilities;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 
 namespace MiroConnect.HTTP.Connectors
 {
@@ -50,12 +52,22 @@
                 string responseJson = MiroClient.Get(token,
                     $"/boards/{Uri.EscapeDataString(boardId)}/connectors/{Uri.EscapeDataString(connectorId)}");
 
-                var conn = JObject.Parse(responseJson);
+                // Only startItem and endItem are materialised; the rest of the reply is skipped
+                // by the reader instead of being built into a full JObject tree.
+                JToken startItem, endItem;
+                if (!TryReadEndItems(responseJson, out startItem, out endItem))
+                {
+                    // Anything the streaming pass cannot follow goes through the full parse, which
+                    // throws the same errors as before.
+                    var conn = JObject.Parse(responseJson);
+                    startItem = conn["startItem"];
+                    endItem   = conn["endItem"];
+                }
 
                 // Null-conditional indexing yields null when startItem or its id is missing, so
                 // that output is empty and nothing is thrown.
-                DA.SetData(0, conn["startItem"]?["id"]?.ToString());
-                DA.SetData(1, conn["endItem"]?["id"]?.ToString());
+                DA.SetData(0, startItem?["id"]?.ToString());
+                DA.SetData(1, endItem?["id"]?.ToString());
                 DA.SetData(2, responseJson);
             }
             catch (Exception ex)
@@ -66,6 +78,55 @@
             }
         }
 
+        // Streams the reply and keeps only the top-level startItem and endItem values. Returns false
+        // for anything that is not one complete, well-formed object, so the caller can fall back
+        // to JObject.Parse and report its usual error.
+        private static bool TryReadEndItems(string json, out JToken startItem, out JToken endItem)
+        {
+            startItem = null;
+            endItem   = null;
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json ?? string.Empty)))
+                {
+                    if (!ReadSkippingComments(reader) || reader.TokenType != JsonToken.StartObject)
+                        return false;
+
+                    while (true)
+                    {
+                        if (!ReadSkippingComments(reader)) return false;
+                        if (reader.TokenType == JsonToken.EndObject) break;
+
+                        string name = (string)reader.Value;
+                        if (!ReadSkippingComments(reader)) return false;
+
+                        // Later duplicates replace earlier ones, as JObject.Parse does by default.
+                        if (name == "startItem")    startItem = JToken.ReadFrom(reader);
+                        else if (name == "endItem") endItem   = JToken.ReadFrom(reader);
+                        else                        reader.Skip();
+                    }
+
+                    // Like JObject.Parse, reject any content after the root object other than comments.
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+
+        private static bool ReadSkippingComments(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment) return true;
+            }
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon => MiroConnect.Properties.Resources.MC_GetConnector;
         public override Guid ComponentGuid => new Guid("e6f7a8b9-c0d1-4e2f-3a4b-5c6d7e8f9a0b");
     }
